When a research task is started with several reference vaults and more than one of them is unusable, the failure names only the first. The user fixes that vault, tries again and meets the next one. We want a single attempt to check every requested vault and the failure details to list all unusable ones, each with a machine-readable reason and a message. The existing error text and the single vault id must keep pointing at the first problem. If checking a later vault throws once a problem is known, list that vault as well instead of losing the failure.

The reference vault loop in `TryResolveResearchReferenceVaultsAsync` has three ways to reject a vault: the lookup finds nothing, the physical path is blank, or the directory is not on disk. Each of them returns from the method on the spot with an empty list and a failure built for that one vault. Any vault later in the list is never looked up, so nothing can be said about it.

That makes the failure accurate but incomplete. The failure carries `referenceVaultIds`, the full list that was requested, next to a single `referenceVaultId`. A reader could easily take this to mean that the other vaults are fine, when in truth they were not examined. Someone with three broken vaults needs three failed attempts to learn about all of them.

Take ids v1, v2 and v3, where v1 does not exist, v2 is healthy and v3 points to a directory that has been deleted. Under the present lines there is one lookup, the error is "Reference vault 'v1' was not found." and `referenceVaultId` is v1. Nothing hints at v3. Once v1 is taken out of the request, the next attempt passes v2 and fails on v3 with the message about the path that does not exist.

With the new lines the same request performs three lookups. The error is still "Reference vault 'v1' was not found." and `referenceVaultId` is still v1, but the metadata also holds two entries under `unresolvedReferenceVaults`. The first is v1 with `reference-vault-not-found`, the second is v3 with `reference-vault-directory-not-found` and the message that contains its resolved path. v2 is absent from that list because it resolves normally.

I keep the top-level error and the single id tied to the first problem on purpose. Whatever displays or tests the failure today probably reads those two values, and a joined or reworded message would change text that the feature does not need to touch. Taking element zero of the collected list gives exactly the vault at which the present loop returns, because the loop still walks the ids in order and appends as it goes.

The extra information belongs in the failure metadata, not in the tuple that the method returns. The tuple already has one slot for the resolved summaries and one for the failure, and the code that consumes it probably just passes the failure on. Widening the tuple would force that code to change for no benefit. So `BuildCalreroTaskFailure` gains one more optional list, placed last, and writes it only when it has entries.

Putting it last with a null default matters because that builder is called from several other parts of the service, in at least one case with nothing but a message. Those calls keep compiling and produce the metadata they produce now, since a null list adds no key. I flatten each entry into a plain dictionary of id, code and message, so the metadata holds simple values and the private record does not leak into whatever serializes the result.

I want a code beside the message, because the rejections call for different remedies: a vault that is not found should be deselected or recreated, a blank path needs configuring, and a missing directory needs restoring. Parsing English sentences to tell these apart would be brittle. The codes are constants next to `VaultAccessRead` and `VaultAccessWrite`, which are also short string values that describe a vault, so the vocabulary stays in one spot.

Carrying on after a failure opens one hole that the early return does not have. Suppose v1 is missing and the lookup for v2 throws. Today v2 is never reached and the caller gets a clean failure about v1. A naive loop that merely collects would let the exception from v2 escape, and the caller would lose the useful answer. `Path.GetFullPath` can also throw on a malformed path, so the lookup is not the only source.

The catch therefore has a filter: it applies only when at least one unresolved vault has already been recorded. In the v1 and v2 case the result is still the failure about v1, and v2 appears in the list with `reference-vault-check-failed` and "Reference vault 'v2' could not be checked." The exception goes to the log at Information level, so the detail is kept for whoever investigates, while the exception text itself stays out of the metadata.

When nothing has failed yet, the filter is false and the exception propagates just as it does now. I considered turning every exception into an entry, which would look more uniform, but it would convert an infrastructure error on an otherwise healthy request into an ordinary validation failure. That is a different decision with different consequences for callers, and reporting several bad vaults does not require it.

The price is extra work on the failing path: each remaining vault costs a lookup and possibly a directory check. Requests that succeed already pay for all of these, so a failing request now costs at most about what a successful one does. I leave the lookups sequential, since running them in parallel would complicate the ordering that the first error depends on. If the same id appears twice in the input it is listed twice; removing duplicates is probably done before this point, and I do not repeat it here.

A partially resolved list must not escape either. With v2 healthy between two broken vaults, `resolvedReferenceVaults` contains one summary by the end of the loop, yet the method still returns a fresh empty list with the failure, as each rejection does at present. The summary on the comment above the method says that processing stops at the first bad vault, which is no longer true, so it has to describe the full pass and the exception rule instead.

A test should send a missing vault, a healthy one and one with a deleted directory, then check that the error and `referenceVaultId` name the first, that the list has two entries in request order with the right codes, and that no vaults are returned as resolved. A second should make a later lookup throw after a missing vault and expect the check-failed entry. A third should make the very first lookup throw and expect the exception to surface. A fourth, with only healthy vaults, should still yield a null failure and every summary with its read or write access.

@@ -60,6 +60,10 @@
     private const string CodeRefVaultType = "coderef";
     private const string VaultAccessRead = "read";
     private const string VaultAccessWrite = "write";
+    private const string ReferenceVaultNotFoundCode = "reference-vault-not-found";
+    private const string ReferenceVaultPathBlankCode = "reference-vault-path-blank";
+    private const string ReferenceVaultDirectoryNotFoundCode = "reference-vault-directory-not-found";
+    private const string ReferenceVaultCheckFailedCode = "reference-vault-check-failed";
     /// <summary>
     /// The value "default" is also the co-author mode that AddCoAuthoredByPromptContext tests
     /// against, through GitProfileSourceDefault.
@@ -637,6 +641,11 @@
     }
 
     /// <summary>
+    /// One reference vault that cannot be used, with a stable code and a readable message.
+    /// </summary>
+    private sealed record UnresolvedResearchReferenceVault(string VaultId, string Code, string Message);
+
+    /// <summary>
     /// Builds a failed result whose metadata always contains "error". Each optional value is added
     /// only when it is non-blank, or for lists when non-empty, so consumers must treat every other
     /// key as optional.
@@ -655,7 +664,8 @@
         string? targetProjectId = null,
         IReadOnlyList<string>? referenceVaultIds = null,
         IReadOnlyList<PresetTaskPluginDiagnostic>? presetTaskDiagnostics = null,
-        IReadOnlyList<PresetTaskRequirementCheckItem>? failedRequirements = null)
+        IReadOnlyList<PresetTaskRequirementCheckItem>? failedRequirements = null,
+        IReadOnlyList<UnresolvedResearchReferenceVault>? unresolvedReferenceVaults = null)
     {
         var metadata = new Dictionary<string, object?>
         {
@@ -753,14 +763,28 @@
                 .ToList();
         }
 
+        if (unresolvedReferenceVaults is { Count: > 0 })
+        {
+            metadata["unresolvedReferenceVaults"] = unresolvedReferenceVaults
+                .Select(unresolvedVault => new Dictionary<string, object?>
+                {
+                    ["referenceVaultId"] = unresolvedVault.VaultId,
+                    ["code"] = unresolvedVault.Code,
+                    ["message"] = unresolvedVault.Message
+                })
+                .ToList();
+        }
+
         return CalreroTaskSessionCreationResult.Failed(metadata);
     }
 
     /// <summary>
-    /// Resolves each reference vault id in order, one lookup at a time. Processing stops at the
-    /// first vault that is missing, has a blank physical path or points to a directory that does
-    /// not exist. In that case an empty list is returned together with a failure naming that vault;
-    /// otherwise the full list is returned with a null failure.
+    /// Resolves each reference vault id in order, one lookup at a time. Every vault is checked, even
+    /// after one is found to be missing, to have a blank physical path or to point to a directory
+    /// that does not exist. If any vault is unusable, an empty list is returned together with a
+    /// failure whose error names the first such vault and whose metadata lists all of them;
+    /// otherwise the full list is returned with a null failure. An exception propagates only while
+    /// no unusable vault has been found yet.
     /// </summary>
     private async Task<(List<ResearchReferenceVaultSummary> ResolvedReferenceVaults, CalreroTaskSessionCreationResult? FailureResult)> TryResolveResearchReferenceVaultsAsync(
         IReadOnlyList<string>? referenceVaultIds,
@@ -775,35 +799,57 @@
         }
 
         var resolvedReferenceVaults = new List<ResearchReferenceVaultSummary>(referenceVaultIds.Count);
+        var unresolvedReferenceVaults = new List<UnresolvedResearchReferenceVault>();
         foreach (var referenceVaultId in referenceVaultIds)
         {
-            var referenceVault = await _vaultLookup.FindAsync(referenceVaultId);
-            if (referenceVault == null)
+            try
             {
-                return (new List<ResearchReferenceVaultSummary>(), BuildCalreroTaskFailure($"Reference vault '{referenceVaultId}' was not found.", targetType: normalizedTargetType, outputVaultId: outputVaultId, referenceVaultId: referenceVaultId, referenceVaultIds: referenceVaultIds));
+                var referenceVault = await _vaultLookup.FindAsync(referenceVaultId);
+                if (referenceVault == null)
+                {
+                    unresolvedReferenceVaults.Add(new UnresolvedResearchReferenceVault(referenceVaultId, ReferenceVaultNotFoundCode, $"Reference vault '{referenceVaultId}' was not found."));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(referenceVault.PhysicalPath))
+                {
+                    unresolvedReferenceVaults.Add(new UnresolvedResearchReferenceVault(referenceVaultId, ReferenceVaultPathBlankCode, $"Reference vault '{referenceVaultId}' does not have a physical path."));
+                    continue;
+                }
+
+                // The physical path is made absolute before the existence check, so both the error
+                // message and the summary carry the full path.
+                var resolvedPath = Path.GetFullPath(referenceVault.PhysicalPath);
+                if (!Directory.Exists(resolvedPath))
+                {
+                    unresolvedReferenceVaults.Add(new UnresolvedResearchReferenceVault(referenceVaultId, ReferenceVaultDirectoryNotFoundCode, $"Research reference vault path does not exist: '{resolvedPath}'"));
+                    continue;
+                }
+
+                resolvedReferenceVaults.Add(new ResearchReferenceVaultSummary(
+                    referenceVault.Id,
+                    referenceVault.Name,
+                    referenceVault.Type,
+                    resolvedPath,
+                    editableVaultIds?.Contains(referenceVaultId, StringComparer.OrdinalIgnoreCase) == true
+                        ? VaultAccessWrite
+                        : VaultAccessRead));
             }
-
-            if (string.IsNullOrWhiteSpace(referenceVault.PhysicalPath))
+            catch (Exception ex) when (unresolvedReferenceVaults.Count > 0)
             {
-                return (new List<ResearchReferenceVaultSummary>(), BuildCalreroTaskFailure($"Reference vault '{referenceVaultId}' does not have a physical path.", targetType: normalizedTargetType, outputVaultId: outputVaultId, referenceVaultId: referenceVaultId, referenceVaultIds: referenceVaultIds));
+                // A failure is already known, so an exception from a later vault must not hide it.
+                _logger.LogInformation(
+                    ex,
+                    "Reference vault {ReferenceVaultId} could not be checked after an earlier reference vault failed.",
+                    referenceVaultId);
+                unresolvedReferenceVaults.Add(new UnresolvedResearchReferenceVault(referenceVaultId, ReferenceVaultCheckFailedCode, $"Reference vault '{referenceVaultId}' could not be checked."));
             }
-
-            // The physical path is made absolute before the existence check, so both the error
-            // message and the summary carry the full path.
-            var resolvedPath = Path.GetFullPath(referenceVault.PhysicalPath);
-            if (!Directory.Exists(resolvedPath))
-            {
-                return (new List<ResearchReferenceVaultSummary>(), BuildCalreroTaskFailure($"Research reference vault path does not exist: '{resolvedPath}'", targetType: normalizedTargetType, outputVaultId: outputVaultId, referenceVaultId: referenceVaultId, referenceVaultIds: referenceVaultIds));
-            }
-
-            resolvedReferenceVaults.Add(new ResearchReferenceVaultSummary(
-                referenceVault.Id,
-                referenceVault.Name,
-                referenceVault.Type,
-                resolvedPath,
-                editableVaultIds?.Contains(referenceVaultId, StringComparer.OrdinalIgnoreCase) == true
-                    ? VaultAccessWrite
-                    : VaultAccessRead));
+        }
+
+        if (unresolvedReferenceVaults.Count > 0)
+        {
+            var firstUnresolved = unresolvedReferenceVaults[0];
+            return (new List<ResearchReferenceVaultSummary>(), BuildCalreroTaskFailure(firstUnresolved.Message, targetType: normalizedTargetType, outputVaultId: outputVaultId, referenceVaultId: firstUnresolved.VaultId, referenceVaultIds: referenceVaultIds, unresolvedReferenceVaults: unresolvedReferenceVaults));
         }
 
         return (resolvedReferenceVaults, null);
